A FindPathSimple instance cannot be trusted for more than one search. If a point is registered again with new data under the same id, searches keep following the data registered first, so they miss new links or return routes through links that are gone. After a search that fails, realPath still holds the route from an earlier success, possibly to a different goal.

Make a finder safe to reuse. The latest registration of an id should be the one that counts, and realPath should be null whenever the most recent search found nothing, including when a begin or end list is null or empty.

Two pieces of state survive from one search to the next in this class: the registered points in AllNode and the public realPath. Both can carry old answers into a new question, and in both cases the caller gets something that looks valid, with no exception to point at the mistake.

The registration side comes from how AddNode and FindNode fit together. AddNode always appends to a list, and FindNode walks that list from index 0 and returns the first entry whose id matches. If the same id is registered twice, both objects sit in the list and the older one wins every lookup. The newer object, with its own targetId and pos, can never be returned. Registering a point again is the natural way to refresh it, and today that does nothing at all.

The result side is simpler. The comment on realPath says outright that a failed search leaves the previous value in place, and the first two guards in FindPath return false without touching it. So after one success, a false return sits next to a non-null route that belongs to another search. A fresh finder has realPath null, which means the same failure looks different depending on what the instance did before. I consider that a flaw in the contract even though it is written down.

An example shows both. Say point 1 targets 2, point 2 targets 3, and points 3 and 4 have no targets. Searching from 1 to 3 gives 1, 2, 3. Now point 2 is registered again, targeting 4 instead. Searching from 1 to 4 under the present lines resolves 2 to the old object, reaches 3, never sees 4, returns false and leaves realPath as 1, 2, 3. With the new lines the same call returns true with 1, 2, 4. Asking for 3 again at that point returns true with the dead route 1, 2, 3 today; afterwards it returns false and realPath is null.

For the points, I store them in a Dictionary keyed by id and let AddNode assign through the indexer, so a second registration replaces the first. Walking the existing list backwards would also make the newest entry win, but superseded points would pile up for the life of the finder, and every lookup would still be a scan. Having AddNode search the list for a match and overwrite it would work too, at the price of a scan per registration. FindNode still has to give null for an unknown id, and TryGetValue does that because PathMovePoint is a reference type, so its out value is null on a miss.

For realPath, I clear it as the very first statement of FindPath, ahead of the null and empty checks, so every false return is covered by one assignment. I choose null over an empty list because null is already what a new finder holds, and an empty list could be mistaken for a route with no steps. Only the reference is dropped; a caller that kept the earlier list still has it intact.

Keying by id has two side effects. The id is read at registration, so a point whose id changes later would still be found under the old one; I state that in the comment on AddNode. Passing null to AddNode now throws there, where today the list accepts it and a lookup that gets as far as that entry throws instead. On the calling side, UEAutoMoveAgent creates a new finder, fills it and reads realPath only after FindPath returns true, so the clearing does not affect it. Its points probably carry distinct ids; that is worth checking, since with duplicates the last one registered now wins.

Tests should pin the example above in both directions: the new link is followed and the old one is not. They should also check that after a success, an unreachable end, an empty begin list and a null end list each return false with realPath null, and that a list kept from the earlier success is unchanged. A last case should confirm that a target id nobody registered is still just a dead end.

@@ -1,8 +1,9 @@
 /*
  * Breadth-first search through a graph of PathMovePoint nodes. Points are registered with AddNode
- * before FindPath runs. Each round tests the ends of the current partial paths against the end
- * ids, then grows every path by one hop through targetId, resolving ids with FindNode. A visited
- * id set shared by all rounds keeps two paths from claiming one point.
+ * before FindPath runs. One finder can serve several searches, and a point may be registered again
+ * between them to replace its earlier data. Each round tests the ends of the current partial paths
+ * against the end ids, then grows every path by one hop through targetId, resolving ids with
+ * FindNode. A visited id set shared by all rounds keeps two paths from claiming one point.
  */
 using System.Collections.Generic;
 using BelraVex;
@@ -27,19 +28,24 @@
         }
 
     };
-    private List<InstanceInfo.PathMovePoint> AllNode = new List<InstanceInfo.PathMovePoint>();
+    // Registered points by id, one per id: the latest registration is the one that counts.
+    private Dictionary<int, InstanceInfo.PathMovePoint> AllNode = new Dictionary<int, InstanceInfo.PathMovePoint>();
     /// <summary>
-    /// Refers to the winning path's own list rather than a copy; a failed search leaves the
-    /// previous value in place.
+    /// Refers to the winning path's own list rather than a copy. Null before the first search and
+    /// after any search that found nothing, so it never holds the route of an earlier search.
     /// </summary>
     public  List<InstanceInfo.PathMovePoint> realPath;
     /// <summary>
     /// Returns true and sets realPath to the first path, counted in hops, that reaches any end
     /// point's id; the begin points come first in that path. Each point id is reached at most once,
-    /// so the search ends when no new point can be reached.
+    /// so the search ends when no new point can be reached. Returns false with realPath null when
+    /// no end point is reached, or when either list is null or empty.
     /// </summary>
     public   bool   FindPath(List<InstanceInfo.PathMovePoint >beginList, List<InstanceInfo.PathMovePoint> endList)
     {
+        // Cleared ahead of the checks below so that every false return drops the earlier route.
+        // Only the reference goes; a list that a caller kept from an earlier search is untouched.
+        realPath = null;
         if (beginList == null || beginList.Count == 0) return false;
         if (endList == null || endList.Count == 0) return false;
         int nodeSize = 0;
@@ -107,14 +113,17 @@
     }
     private  InstanceInfo.PathMovePoint FindNode(int id)
     {
-        for (int index = 0; index < AllNode.Count; ++index)
-        {
-            if (AllNode[index].id == id) return AllNode[index];
-        }
-        return null;
+        // TryGetValue sets node to null for an id that was never registered.
+        InstanceInfo.PathMovePoint node;
+        AllNode.TryGetValue(id, out node);
+        return node;
     }
+    /// <summary>
+    /// Registers a point under its id, replacing any point registered under that id before. The id
+    /// is read here, so it must not change while the point is in use by this finder.
+    /// </summary>
     public  void AddNode(InstanceInfo.PathMovePoint node)
     {
-        AllNode.Add(node);
+        AllNode[node.id] = node;
     }
 };
